The positive and negative points on the new product comment page are stored exactly as typed. Stray spaces are kept, so are duplicates, and the same point can sit in both lists at once. Text typed with an Arabic keyboard layout does not match the same words typed in Persian. A point typed into its box but never added with the add button is silently lost when the comment is saved. Points should be tidied and kept unique across both lists, with a toast explaining any refusal. Saving should warn about text left unadded in either box.

Today the two add handlers, BtnAddPosItem_OnClicked and BtnAddNegItem_OnClicked, do almost the same thing. Each one checks string.IsNullOrWhiteSpace on its entry, returns if the entry is empty, and otherwise adds the entry's Text unchanged to PositiveItems or NegativeItems. Then it clears and refocuses the entry. Whitespace-only input is already refused, but everything else goes in raw. The existing comment even says accepted text is added untrimmed. The negative delete handler carries a comment explaining that Remove only drops the first equal string when there are duplicates. So the code already knows duplicates can happen and simply lives with them.

Several weaknesses follow from that. Untrimmed text means "  کیفیت  خوب " is stored and sent with leading, trailing and doubled spaces, so it looks different from "کیفیت خوب" even though it is the same point. Nothing stops the user from adding the same point twice, and the two lists are never compared, so a point can be both positive and negative. The server receives these lists as they stand through ProductCommentTransNew, so all of this noise ends up in the stored comment. There is also a Persian-specific problem. Arabic keyboard layouts produce ي (U+064A) and ك (U+0643), while Persian layouts produce ی (U+06CC) and ک (U+06A9). Two strings that look identical on screen therefore compare unequal, so any duplicate check has to fold those letters first or it will miss the most common real duplicates.

The second gap is in CheckData. It validates the score, the recommendation choice and the comment text, but it never looks at TxtPosItem or TxtNegItem. A user who types a point and taps save without tapping the add button loses that point without any message, because the save handler only copies PositiveItems.ToList() and NegativeItems.ToList().

I want one shared path for deciding what an entry becomes before it is added. A static NormalizeItem turns null or whitespace-only text into an empty string. For anything else it splits on whitespace with RemoveEmptyEntries, joins the words with a single space, and replaces the two Arabic letters with their Persian forms. Splitting with a null separator array is the standard way to split on any whitespace, so tabs and newlines collapse too. A small ContainsItem helper compares using StringComparison.CurrentCultureIgnoreCase, so Latin product terms like "Battery" and "battery" count as the same point; Persian has no case, so this changes nothing for it. PrepareItem ties these together: it normalizes the text, returns null for empty text without a message, and returns null with a toast when the item already sits in the same list or in the other one. Otherwise it returns the normalized string.

I considered passing the entry control itself into a helper so the clear and focus steps could be shared too. But I only know that TxtPosItem and TxtNegItem have Text and Focus, not their exact type, and typing the parameter wrongly would not compile. So the handlers keep their own TxtPosItem.Text = "" and Focus calls, and only the decision moves into the helper. The handlers stay short, and the difference between them is just which list is the target and which is the other one.

When PrepareItem refuses an item, the handler returns before clearing the entry. The user keeps what they typed and can fix it, which fits how the empty case already works: it returns without touching the entry. The empty case stays silent, exactly as now, because a stray tap on add with nothing typed does not need a toast. Only real refusals produce a message: a duplicate in the same list, or a point already in the other list. PrepareItem checks the same list first. If the text is somehow in both lists, the user is told it is already in this list, which is the more direct explanation.

For the unadded-text problem I could add the pending text automatically on save. That would mean running the duplicate logic inside validation, and it would decide silently what to do when the pending text is a duplicate. Blocking is simpler and matches the existing style of CheckData, where each failure toasts a message and returns true. I add two checks after the comment-text check, one for TxtPosItem and one for TxtNegItem, each telling the user to add or clear the pending point. They use IsNullOrWhiteSpace, the same test the add handlers use for emptiness. Anything the add button would ignore does not block saving, and anything it would act on does.

The order matters because only the first failure is toasted. Putting the new checks last keeps every existing case the same. A score of 0 still shows only the score message, a missing recommendation still shows that message, and an empty comment still shows its message. The pending-point warnings appear only once everything else is valid. I extend the doc comment on CheckData to say this, and the existing example there stays true.

Two examples show the difference. The user adds "  باتری  قوی " to the positive list. The present code stores it with its spaces. The new code stores "باتری قوی". The user then types "باتري قوي", using the Arabic yeh, into the negative box and taps add. The present code adds it to NegativeItems, so the same point is both positive and negative. The new code normalizes it to "باتری قوی", finds it in PositiveItems, toasts that a point cannot be both, and leaves the text in the negative entry. In a second example, the user types "گارانتی" into the positive box, fills in score, recommendation and comment, and taps save. The present code sends PositiveItems without it. The new code stops at CheckData with the pending-positive message and sends nothing.

Deletion needs a look. The delete handlers read the item text from the sender's AutomationId and call Remove. The AutomationId is probably bound to the item text in the list template, so it now carries the normalized string, and Remove still finds the exact item. Since items can no longer be duplicated, the comment about removing one copy of several is misleading. I rewrite it to say that items are unique, so Remove deletes the single match, and that nothing changes when there is no match. The removal code itself stays the same.

I also fix the two descriptive comments that would otherwise be wrong. The header says the user builds lists of points and that CheckData validates the inputs; it should now say the points are normalized and unique across both lists, and that validation includes unadded text. The summary on the two collections gets a sentence saying that items are stored normalized and appear at most once across both lists. The comment in the positive add handler about untrimmed text is replaced, because it is no longer true.

Nothing that callers rely on changes. The constructor, the public PositiveItems and NegativeItems fields and the event handler names stay as they are. The other partial parts of the page and the pages that push it with an AwaitingCommentView are unaffected. ProductCommentTransNew is built the same way, and the shape of what is sent does not change; only the content of the point strings is cleaner. The helpers are private and static. They use System.Linq and System.Collections.Generic, which the file already imports, and AppUtility.Toast, which it already calls statically.

A test should pin down a few things. NormalizeItem should map null, "" and "   " to an empty string, collapse "a \t  b" to "a b", and fold ي and ك to ی and ک. Adding the same point twice, including a version that differs only in case or in those letters, should leave one item. Adding a point to the negative list that is already positive should leave NegativeItems unchanged and keep the entry text. Saving with text left in either point entry should return true from CheckData, but only after the score, recommendation and comment checks have passed.

@@ -1,8 +1,9 @@
 /*
  * Collects a buyer's comment on a product and submits it. The page takes an AwaitingCommentView as
  * its BindingContext; the user sets a score, picks one of three recommendation buttons, writes
- * text and builds lists of positive and negative points. On save, CheckData validates the inputs
- * and the page builds a ProductCommentTransNew from the controls, the two lists and the bound
+ * text and builds lists of positive and negative points, each point normalized and allowed only
+ * once across both lists. On save, CheckData validates the inputs, including that no point is left
+ * typed but unadded, and the page builds a ProductCommentTransNew from the controls, the two lists and the bound
  * view's FactorItemId. It then sends the object through App.ServiceManager, toasts the returned
  * messages and closes the page only when the result reports success.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Both collections are the list views' ItemsSource, so Add and Remove here update the UI
-        /// directly; on save they are copied with ToList.
+        /// directly; on save they are copied with ToList. Items are stored in normalized form and a
+        /// point appears at most once across both lists.
         /// </summary>
         public ObservableCollection<string> NegativeItems = new ObservableCollection<string>();
         public ObservableCollection<string> PositiveItems = new ObservableCollection<string>();
@@ -118,7 +120,7 @@
         /// <summary>
         /// Returns true when the data is invalid. The checks run in a fixed order and only the
         /// first failure is toasted; for example, a score of 0 with no text shows just the score
-        /// message.
+        /// message. Point text typed but not yet added is checked last.
         /// </summary>
         private bool CheckData()
         {
@@ -139,6 +141,19 @@
             if (string.IsNullOrWhiteSpace(TxtComment.Text))
             {
                 AppUtility.Toast("متن نظر الزامی می باشد");
+                return true;
+            }
+
+            // Text typed into a point entry but never added would otherwise be dropped silently.
+            if (!string.IsNullOrWhiteSpace(TxtPosItem.Text))
+            {
+                AppUtility.Toast("نقطه قوت وارد شده را اضافه یا پاک کنید");
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(TxtNegItem.Text))
+            {
+                AppUtility.Toast("نقطه ضعف وارد شده را اضافه یا پاک کنید");
                 return true;
             }
 
@@ -165,13 +180,13 @@
 
         private void BtnAddPosItem_OnClicked(object sender, EventArgs e)
         {
-            // Empty or whitespace-only entries are ignored, but accepted text is added untrimmed.
-            if (string.IsNullOrWhiteSpace(TxtPosItem.Text))
-            { 
+            // Empty or whitespace-only entries are ignored without a message; duplicates and points
+            // already in the other list are refused with a toast and left in the entry for editing.
+            var item = PrepareItem(TxtPosItem.Text, PositiveItems, NegativeItems);
+            if (item == null)
                 return;
-            }
-
-            PositiveItems.Add(TxtPosItem.Text);
+
+            PositiveItems.Add(item);
             TxtPosItem.Text = "";
             // Clearing and refocusing the entry lets the user type the next item straight away.
             TxtPosItem.Focus();
@@ -179,14 +194,59 @@
 
         private void BtnAddNegItem_OnClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(TxtNegItem.Text))
-            {
+            var item = PrepareItem(TxtNegItem.Text, NegativeItems, PositiveItems);
+            if (item == null)
                 return;
-            }
-
-            NegativeItems.Add(TxtNegItem.Text);
+
+            NegativeItems.Add(item);
             TxtNegItem.Text = "";
             TxtNegItem.Focus();
+        }
+
+        /// <summary>
+        /// Trims the text, collapses runs of whitespace into a single space and replaces the Arabic
+        /// forms of yeh and kaf with their Persian forms, so the same point typed on different
+        /// keyboards compares equal. Returns an empty string for null or whitespace-only text.
+        /// </summary>
+        private static string NormalizeItem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
+
+        private static bool ContainsItem(IEnumerable<string> items, string item)
+        {
+            return items.Any(x => string.Equals(x, item, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the normalized text to add, or null when nothing should be added. Empty text is
+        /// refused silently; a point already in either list is refused with a toast.
+        /// </summary>
+        private static string PrepareItem(string text, IEnumerable<string> sameList, IEnumerable<string> otherList)
+        {
+            var item = NormalizeItem(text);
+            if (item.Length == 0)
+                return null;
+
+            if (ContainsItem(sameList, item))
+            {
+                AppUtility.Toast("این مورد قبلا به فهرست اضافه شده است");
+                return null;
+            }
+
+            if (ContainsItem(otherList, item))
+            {
+                AppUtility.Toast("یک مورد نمی تواند هم نقطه قوت و هم نقطه ضعف باشد");
+                return null;
+            }
+
+            return item;
         }
 
         private void BtnDelNegItem_OnClicked(object sender, EventArgs e)
@@ -194,8 +254,8 @@
             // The delete button's AutomationId carries the item text, which is used as the key for
             // removal.
             var txtDescription = AppUtility.GetAutomationId<string>(sender);
-            // Remove deletes only the first equal string, so with duplicate items one click
-            // removes one copy; if nothing matches, nothing changes.
+            // Items are unique within a list, so Remove deletes the single matching item; if
+            // nothing matches, nothing changes.
             NegativeItems.Remove(txtDescription);
         }
 
